The manual connection page that asks for the WiFi sign colour has no visible place for messages from the controller. SetlblOpe writes into a label that is never put in the layout. The commissioning flow's hint for when no SoftAP can be used, CHECK_MOBILE_DATA_NO_SOFTAP, therefore never reaches the user. Even if the label were shown, an old hint would stay on screen after the user tries again.

The page should show the controller's message between the question and the buttons, and take no space while there is nothing to say. A stale message should go away when the user answers again or taps it. Setting a message must work when the controller calls from a background callback, and must not fail when the text contains braces.

The page keeps a LabelActionResultLibPages in `_lblOpe`, and its summary says it receives the controller's messages through SetlblOpe. The constructor creates it with `new LabelActionResultLibPages()` but never places it anywhere. The main grid's children are only the title, the image, the question and the button grid, so the label has no parent. SetlblOpe dutifully sets its Text, and nothing ever shows it. I know the commissioning flow calls `carouselPage.SetlblOpe("CHECK_MOBILE_DATA_NO_SOFTAP", "")` when automatic SoftAP is requested. That hint is meant for the user and currently disappears without a trace. That is the gap I want to close: the page should actually display what the controller tells it.

Putting the label into the layout is the core of it, but a message row that is always there would push the buttons and leave an empty strip on the common path where nothing goes wrong. So the label starts with `IsVisible = false`, and its visibility follows its text. A non-empty text shows it and an empty text hides it. I give it a Margin of 10, 10, 10, 0 so it lines up with the title and question labels, which use 10 on the sides.

For placement I considered putting the label inside the button grid or stacking it over the background. The main grid already has a clear structure, though: three Auto rows for the title, the image and the question, then a star row whose content is the button grid aligned to End. The natural spot is a fourth Auto row right after the question. The buttons move to a fifth, star, row. An Auto row whose only child is invisible collapses, so when there is no message the layout is the same as today apart from the grid's row spacing between rows. When there is a message, it sits directly under the question it relates to, and the button grid still ends up at the bottom of the remaining height. The comment above the grid describes the rows, so it has to be rewritten to mention the message row and the new position of the star row.

SetlblOpe also needs work beyond visibility. Today it runs `string.Format(GetString(keyString) + message)`. That is a one-argument Format over a concatenation, so the only thing Format contributes is interpreting braces. If either the resource text or the message ever contains something like `{0}`, the call throws a FormatException, because there are no arguments to fill it. Literal doubled braces would also be collapsed. Nothing here is meant to be a format string, so I build the text by plain concatenation. The ordering stays the same: localized text first, message second. When GetString finds no resource, it returns null, and null plus the message gives just the message today. I keep that by treating a null lookup as an empty string, and I treat a null message the same way, which concatenation already did. A null keyString still makes GetString throw, as before. I don't want to change what callers get in that case.

Threading is the other concern in SetlblOpe. The call named AutoSoftAPRequested is probably raised after some network or connectivity check, which is quite possibly not on the UI thread. Once the label is really in the visual tree, touching Text and IsVisible off the main thread is no longer harmless. So SetlblOpe computes the string on the caller's thread, then hands the assignment of Text and IsVisible to `Device.BeginInvokeOnMainThread`. Device is already used in this class for `Device.OnPlatform`, so no new import is needed.

A message that is shown needs a way to go away, otherwise it outlives its reason. Two moments make a message obsolete. One is when the user answers the question again. The other is when the user deliberately dismisses it. For the first, OnNextButtonClicked clears the message right after it sets `IsOperationRunning = true`, inside the existing guard, so a swallowed double click does not clear anything. The clearing happens before the request goes to the controller. If the controller answers with a new message, that message is what stays on screen. For the blue button, cmdBack_Clicked clears the message before asking INewVersionInfoService to show its page, since the user is leaving this question for another path.

For deliberate dismissal, I attach a TapGestureRecognizer to the label whose Tapped handler clears the message. That is lighter than adding a close button: it needs no extra control or column and no image asset, and it only fires while the label is visible. TapGestureRecognizer is part of Xamarin.Forms, which the file already imports.

Clearing and setting must not race. If clearing wrote the label directly from the click handler while setting went through BeginInvokeOnMainThread, a synchronous answer from the controller could be queued and then overwritten. To avoid that, both paths go through one private helper that posts the Text and IsVisible assignment to the main thread. Clearing is just that helper with an empty string. Posts to the main thread run in order, so clear-then-set always ends with the set text. SetlblOpe uses the same helper after building its string, so visibility is decided in a single place.

Names other code relies on stay as they are. SetlblOpe keeps its signature and its public visibility, and `_lblOpe` keeps its name and type. The handlers keep their names and wiring, and the DeviceWifiChange logic and the request sent to the controller do not change. The new helpers are private, because nothing outside the page has asked to clear the message. The blue button's handler still does not consult IsOperationRunning. That is a separate question from message display, and the existing comment about it stays true.

Walking through the known caller makes the difference concrete. With `SetlblOpe("CHECK_MOBILE_DATA_NO_SOFTAP", "")` today, Text becomes the localized string for that key, and the screen shows only the title, the WiFi image, the question and the two buttons. With the new lines, the localized text appears in the row below the question, the row grows to fit it, and the buttons stay at the bottom of the page. If the user then presses the white button, the message is cleared before the next request. Whatever the controller says in response, if anything, is what remains.

A second example is a message containing braces, say a key whose text resolves to something like "Retry in {0} s" with an empty message. Today string.Format throws a FormatException from SetlblOpe, and the failure goes back into the controller's callback. With the new lines, the text is shown literally as "Retry in {0} s", and nothing throws. A key with no resource and a message of "abc" gives "abc" both today and after the change, except that it is now visible.

Edge cases I want covered: an empty key lookup combined with an empty message yields an empty string, so the label stays hidden rather than showing an empty strip. Calling SetlblOpe repeatedly simply replaces the text. Tapping the label when it is hidden cannot happen, because invisible views do not receive taps.

A test should pin down a few things. After construction, `_lblOpe` has mainGrid as its parent, sits in row 3, and is not visible. The button grid moves to row 4. SetlblOpe with a known key makes the label visible, with text equal to the localized string followed by the message. A text containing braces does not throw and is shown verbatim. A white-button click that passes the IsOperationRunning guard leaves the label hidden unless the controller sets a new message. A click swallowed by the guard leaves an existing message alone. These need a main-thread dispatcher in the test harness, because the assignments are posted rather than applied inline.

@@ -17,7 +17,9 @@
     public class cVersionPick : cPageMasterTypeContent, IPageMaster
     {
         /// <summary>
-        /// Receives the controller's messages through SetlblOpe.
+        /// Shows the controller's messages, set through SetlblOpe, in its own row between the
+        /// question and the buttons. It stays hidden while it has no text and is cleared again
+        /// when the user taps it or answers with one of the colour buttons.
         /// </summary>
         private readonly LabelActionResultLibPages _lblOpe;
 
@@ -25,7 +27,17 @@
         {
             lcPagesType = pagesType;
 
-            _lblOpe = new LabelActionResultLibPages();
+            _lblOpe = new LabelActionResultLibPages
+            {
+                Margin = new Thickness(10, 10, 10, 0),
+                IsVisible = false
+            };
+
+            // Tapping the message dismisses it, so an old hint does not stay on screen once the
+            // user has read it.
+            var tapDismissMessage = new TapGestureRecognizer();
+            tapDismissMessage.Tapped += (tapSender, tapArgs) => ClearlblOpe();
+            _lblOpe.GestureRecognizers.Add(tapDismissMessage);
 
             #region Labels
 
@@ -91,9 +103,10 @@
             gridButton.Children.Add(btnWifiSignColor, 0, 0);
             gridButton.Children.Add(btnSignWhite, 1, 0);
 
-            // Three Auto rows hold the title, the image and the question. A final star row takes
-            // the remaining height, and the button grid, set to VerticalOptions End, sits at its
-            // bottom.
+            // Three Auto rows hold the title, the image and the question. A fourth Auto row holds
+            // the controller's message; while the message is hidden that row takes no height. A
+            // final star row takes the remaining height, and the button grid, set to
+            // VerticalOptions End, sits at its bottom.
             var mainGrid = new Grid
             {
                 Margin = new Thickness(15, Device.OnPlatform(20, 0, 0), 15, 35),
@@ -102,6 +115,7 @@
                     new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Star},
                     
                 }
@@ -109,7 +123,8 @@
             mainGrid.Children.Add(lblTitle, 0, 0);
             mainGrid.Children.Add(imgWifiSignColor, 0, 1);
             mainGrid.Children.Add(lblWifiSignTitle, 0, 2);
-            mainGrid.Children.Add(gridButton, 0, 3);
+            mainGrid.Children.Add(_lblOpe, 0, 3);
+            mainGrid.Children.Add(gridButton, 0, 4);
 
 
             var content = new Grid();
@@ -123,8 +138,12 @@
         public void SetlblOpe(string keyString, string message)
         {
             // Places the localized text for keyString first, followed by the message, as one
-            // string.
-            _lblOpe.Text = string.Format(Localization.AppResources.ResourceManager.GetString(keyString) + message);
+            // string. A key with no resource contributes nothing. The text is used as it stands,
+            // so braces in it are shown instead of being read as format items.
+            var localized = Localization.AppResources.ResourceManager.GetString(keyString);
+            var text = (localized ?? string.Empty) + (message ?? string.Empty);
+
+            ShowlblOpe(text);
         }
 
         private void OnNextButtonClicked(object sender, EventArgs e)
@@ -133,6 +152,10 @@
             {
                 // Lock request buttons in order to avoid double clicking results in double calls to service
                 IsOperationRunning = true;
+
+                // An earlier message belongs to the previous attempt; drop it before asking the
+                // controller again so that only its new answer is shown.
+                ClearlblOpe();
 
                 var informationDictionary = new Dictionary<string, object>();
 
@@ -155,9 +178,30 @@
 
         private void cmdBack_Clicked(object sender, EventArgs e)
         {
+            // Choosing blue leaves this question for the new-version page, so a message from an
+            // earlier attempt no longer applies.
+            ClearlblOpe();
+
             // Get returns the platform's registered implementation, and the call assumes one has
             // been registered.
             DependencyService.Get<INewVersionInfoService>().ShowNewVersionInfoPage();
         }
+
+        private void ClearlblOpe()
+        {
+            ShowlblOpe(string.Empty);
+        }
+
+        private void ShowlblOpe(string text)
+        {
+            // The controller may answer from a background callback, so the label is only touched
+            // on the main thread. Clearing goes through the same queue, so a clear followed by a
+            // new message always ends with the new message on screen.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _lblOpe.Text = text;
+                _lblOpe.IsVisible = !string.IsNullOrEmpty(text);
+            });
+        }
     }
 }
